The Rhino_DotNet and ArNxtToolkitDotNET lookups only succeed if something else has already loaded those assemblies. The runtime loads dependencies lazily, so the legacy assembly can be present while the assemblies it references are still missing, and conversions that need their types get nothing. Once the legacy assembly has been found, these lookups should also bring in the copies it references. If that is impossible, they should still give null.

Both lookups walk the assemblies of the current AppDomain and keep the first one whose file name has the right prefix and ends in .dll. When the walk finds nothing, the field stays null and the getter returns null. That ties the answer to timing: the runtime normally loads a referenced assembly only when something first needs it, so a dependency of the legacy assembly can be installed and perfectly loadable, yet absent from the list. Callers compare field types against types such as On3DPointType and ArNxt3FVectorType, so a null here probably means a point or vector is not converted at all.

The legacy assembly's own metadata names exactly which dependencies it was built against. I use that as a second step: if the scan leaves the field null, go through GetReferencedAssemblies, take the first reference whose name starts with the same prefix, ignoring case, and pass its AssemblyName to Assembly.Load. The alternative is to build a path next to the legacy assembly and load that file, but that guesses at the install layout and risks a second copy with distinct types, which would break the type comparisons. Keeping the scan first means an assembly that is already loaded is still the one returned.

I read g_assembly directly rather than going through the Assembly property. The property can have effects of its own, probably including loading the plug-in, and asking for a type should not newly trigger that. The consequence is that the fallback does nothing until the legacy assembly has been found, which is acceptable because the legacy types are of little use before then.

Take a session where the legacy assembly is found and references Rhino_DotNet, but nothing has loaded it. Today the loop ends without a match and RhinoDotNetAssembly returns null. With the fallback, the reference name matches the prefix "Rhino_DotNet", the load runs, and the getter returns and keeps the loaded assembly. If g_assembly is still null, both behaviours give null. If the referenced file is missing or cannot be loaded, Assembly.Load throws FileNotFoundException or FileLoadException, both of which are IOException, or BadImageFormatException for the wrong format; I turn those into null so the getters keep their present failure result. Other exceptions are unexpected here and should surface.

A failed load is not remembered, so a later access tries again, just as the scan already repeats after a miss. That costs a little more per miss, but lets a dependency that becomes available later be picked up. A test should pin down four cases: an already loaded assembly is returned without a load, an unloaded reference is loaded and kept, an unresolvable reference gives null without throwing, and an unknown legacy assembly gives null. It still has to be checked inside Rhino that the loaded copy is the same one the legacy assembly binds to, since type equality depends on it.

@@ -118,6 +118,10 @@
             break;
           }
         }
+
+        // Not loaded yet: load the copy the legacy assembly references.
+        if (null == g_rhino_dot_net_assembly)
+          g_rhino_dot_net_assembly = LoadLegacyReference("Rhino_DotNet");
         return g_rhino_dot_net_assembly;
       }
     }
@@ -171,8 +175,45 @@
             break;
           }
         }
+
+        // Not loaded yet: load the copy the legacy assembly references.
+        if (null == g_arnxt_toolkit_dot_net_assembly)
+          g_arnxt_toolkit_dot_net_assembly = LoadLegacyReference("ArNxtToolkitDotNET");
         return g_arnxt_toolkit_dot_net_assembly;
       }
+    }
+
+    /// <summary>
+    /// Loads the first assembly referenced by the legacy assembly whose name starts with the
+    /// prefix, ignoring case. Null when there is no such reference or it cannot be loaded.
+    /// </summary>
+    [CanBeNull]
+    private static Assembly LoadLegacyReference(string namePrefix)
+    {
+      // Reads the field, not the Assembly property, so a type lookup never starts a plug-in load.
+      if (null == g_assembly)
+        return null;
+
+      foreach (AssemblyName reference in g_assembly.GetReferencedAssemblies())
+      {
+        if (!reference.Name.StartsWith(namePrefix, StringComparison.InvariantCultureIgnoreCase))
+          continue;
+
+        try
+        {
+          return Assembly.Load(reference);
+        }
+        catch (IOException)
+        {
+          // Covers both FileNotFoundException and FileLoadException.
+          return null;
+        }
+        catch (BadImageFormatException)
+        {
+          return null;
+        }
+      }
+      return null;
     }
 
     /// <summary>
